Getting heights for a list of pond boundary points drops every point that has no height, so the result can be shorter than the input and a caller cannot tell which value belongs to which point. Nothing says whether a height came from a neighbouring platform or from the base terrain either. Callers should be able to ask for boundary heights with exactly one result per point, in input order, each stating which surface supplied it or that none did. The existing list of heights and the single-point lookup must keep giving what they give today.

The weakness is stated in the doc comment on GetZs itself: points without a height are dropped, and for three points whose middle one has no Z, two values come back and the indexes stop lining up. The loop calls TryGetZ for each location and adds to zs only on success, so a miss leaves no trace. A caller who wants to put heights back onto the boundary can notice that the counts differ, but not which vertex is the gap.

A second piece of information is lost one level down. TryGetZ knows exactly which surface answered, because it returns through one branch when the platforms gave a height and through another when the terrain did. Both branches return the same true, so the distinction disappears at the method's edge. For a pond boundary that distinction matters: a vertex that takes its height from an adjoining platform and a vertex that takes it from natural ground are different situations, even when the numbers happen to be close.

I want both facts delivered together, so I add GetHeights, which returns one pair per point: the Z and a PondBoundaryZSource of Platform, Terrain or None. A separate method is the right shape because GetZs has a documented contract of dropping misses. Putting NaN into its list would restore the alignment, but it would also feed NaN into any sum or maximum a caller computes from those values. Callers that are content with the compact list should not have to change anything.

The lookup order must not exist twice, so the body of TryGetZ becomes a private FindZ that returns the source instead of a bool. TryGetZ then only compares that source with None. The platform branch returns Platform, the terrain branch returns Terrain, and the final return false becomes None. The order of the two questions stays as it is, so the platforms still win whenever they have a height, and the terrain is reached only after that. The alternative of having GetHeights repeat the two provider calls would let the two paths drift apart later.

GetZs can then be expressed through GetHeights: keep the entries whose source is not None and select their Z. I filter on the source and not on double.IsNaN, because today's code adds whatever value comes with a successful lookup. If a provider ever reports success with NaN, that value is in the list now and stays in it. A test on the number would silently drop it, which would be a change of result that nobody asked for.

Take three points where the first has a platform height of 12.5, the middle has none, and the third has a terrain height of 11.0. GetZs returns 12.5 and 11.0 under the present lines, and it returns the same two values afterwards. GetHeights returns three entries: 12.5 with Platform, NaN with None, and 11.0 with Terrain. Index 1 is now plainly the gap, and index 2 still refers to the third point. If none of the three has a height, GetZs gives an empty list as before, while GetHeights gives three entries of NaN with None.

The value attached to a miss needs some care. The single-point method starts z at NaN, but z is also passed as an out argument to the terrain lookup, so after a failure it holds whatever that provider left there, which may well be zero. Zero is a plausible elevation, so GetHeights sets Z to NaN explicitly when the source is None. TryGetZ passes z through untouched, so a caller that looks at it after a false result sees what it sees today. An empty input yields an empty list from both methods, and a null input still fails with a null reference.

I do not touch how a missing terrain provider behaves. The terrain call dereferences TerrainProvider directly, so if that property is null, a point that falls through to it throws, and GetHeights throws in the same way. Turning that into a None result would hide what is probably a setup mistake, and it would alter the existing methods too. The file's opening comment and the GetZs comment each gain a pointer to the aligned variant, since those are where a reader learns about the lookup order and the dropped points.

A test should pin down the mixed case above with stub providers, checking the count, the order, the source of every entry and the NaN for the gap. It should also run GetZs on the same points and expect the two compact values. One more case is worth having: a point where both the platform and the terrain offer a height must report Platform with the platform's value, which fixes the precedence in place.

@@ -2,7 +2,8 @@
  * Finds heights along a pond's boundary. It first asks the input platforms, other than the pond
  * itself, for the highest Z, and then falls back to the base terrain surface. The platform
  * provider is found among the children of composite providers built over IPlatformZValueProvider,
- * and the terrain provider is found by its exact type.
+ * and the terrain provider is found by its exact type. GetHeights also tells which of the two
+ * gave each height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,16 @@
 using Platform = DALSARIO.EW3D.Data.Entities.Platform;
 
 namespace DALSARIO.EW3D.Engine.Inquiry.ZValueProviders;
+
+/// <summary>
+/// The surface that a boundary height was read from. None means that no surface gave a height.
+/// </summary>
+public enum PondBoundaryZSource
+{
+    None,
+    Platform,
+    Terrain
+}
 
 public class PondBoundaryZSelector
 {
@@ -47,22 +58,37 @@
     /// <summary>
     /// Points without a height are dropped, so the list can be shorter than pts. For three points
     /// whose middle one has no Z, two values come back and the indexes no longer line up.
+    /// GetHeights keeps them in line.
     /// </summary>
     public List<double> GetZs(List<PointD> pts)
     {
-        var zs = new List<double>();
+        return this.GetHeights(pts)
+            .Where(height => height.Source != PondBoundaryZSource.None)
+            .Select(height => height.Z)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives exactly one entry per point, in the order of pts. A point without a height keeps its
+    /// place, with NaN as Z and None as Source.
+    /// </summary>
+    public List<(double Z, PondBoundaryZSource Source)> GetHeights(List<PointD> pts)
+    {
+        var heights = new List<(double Z, PondBoundaryZSource Source)>();
         foreach (var location in pts)
         {
-            var z = 0.0;
-            if (this.TryGetZ(location, out z))
-            {
-                zs.Add(z);
-            }
+            var source = this.FindZ(location, out var z);
+            heights.Add((source == PondBoundaryZSource.None ? double.NaN : z, source));
         }
-        return zs;
+        return heights;
     }
 
     public bool TryGetZ(PointD location, out double z)
+    {
+        return this.FindZ(location, out z) != PondBoundaryZSource.None;
+    }
+
+    private PondBoundaryZSource FindZ(PointD location, out double z)
     {
         z = double.NaN;
         var retZ = false;
@@ -75,13 +101,13 @@
             retZ = true;
             var type = ((IPlatformZValueProvider)platformProvider).PlatformType;
         }
-        if (retZ) return true;
+        if (retZ) return PondBoundaryZSource.Platform;
 
         // Reached only when no other platform covers the point.
         if (this.TerrainProvider.TryGetZ(location, out z, HeightPreference.Highest))
         {
-            return true;
+            return PondBoundaryZSource.Terrain;
         }
-        return false;
+        return PondBoundaryZSource.None;
     }
 }
